In the dialog for choosing a domestic hot water heat source, double-clicking a row only selects it. The user still has to move to the OK button to confirm, an extra step in a window whose only job is picking one entry. Double-clicking a source should choose it and close the dialog exactly as OK does, while the OK button keeps working as it does today.

The list is set to the Details view, and none of its neighbouring settings attaches a handler to it. The acceptance logic sits inside B_OK_Click: if exactly one row is selected, the form gets DialogResult.OK and closes. A double-click on a row therefore goes no further than selecting it. For a picker with one list and one answer, people expect the double-click to be the answer.

The list view offers two natural hooks. DoubleClick concerns the control as a whole, so a handler there would have to consider clicks that land below the last row. ItemActivate is about a row being activated, which in the control's standard activation mode means a double-click, so it matches the intent more closely. I subscribe to it beside the other LV_Zrodla settings, in the same style the designer code uses. I don't want LV_Zrodla_ItemActivate to call B_OK_Click with a borrowed sender, nor to repeat the condition, so the check moves into a private method, ZatwierdzWybor, that both handlers call. That leaves one place deciding when the dialog may close with OK.

The selection check has to stay for both routes. The calling code takes f.LV_Zrodla.SelectedIndices[0] and uses it to index zrodlaCiepla, so closing with OK and an empty selection would make that lookup throw. Activation normally comes with a selected row, but sharing the guard means I don't have to lean on that. Closing does not touch the selection, so the caller reads the index the same way whichever route was taken.

Take a list with three sources where the user double-clicks the second. Today SelectedIndices[0] becomes 1 and the window stays open until OK is clicked. With the new handler the count is 1, DialogResult becomes OK, the form closes, and the caller gets the entry at index 1. Now take the same list with nothing selected and a click on OK: the count is 0, so the dialog stays open, both today and afterwards. A keyboard activation, if one reaches the list, would run through the same method and end the same way, so I see no conflict with the OK button.

A test should pin down three things: activating a selected row gives DialogResult.OK with that row's index still selected, OK with one selected row gives the same result, and OK with no selection leaves the dialog open. Double-clicking the blank area under the rows is worth trying by hand, since it depends on how the native control reports clicks; the expected outcome is that nothing closes. The rows themselves and the signature of DodajZrodlo are not involved, so code that fills the dialog needs no adjustment.

@@ -159,6 +159,7 @@
             this.LV_Zrodla.TabStop = false;
             this.LV_Zrodla.UseCompatibleStateImageBehavior = false;
             this.LV_Zrodla.View = System.Windows.Forms.View.Details;
+            this.LV_Zrodla.ItemActivate += new System.EventHandler(this.LV_Zrodla_ItemActivate);
             // 
             // columnHeader5
             // 
@@ -249,7 +250,29 @@
 
         private void B_OK_Click(object sender, EventArgs e)
         {
-            // MultiSelect is off, so the count is 0 or 1. With no selection the click does nothing
+            ZatwierdzWybor();
+        }
+
+        /// <summary>
+        /// Double-clicking a row works like selecting it and pressing OK. ItemActivate is used
+        /// instead of DoubleClick because it concerns a row, not the list as a whole.
+        /// </summary>
+        private void LV_Zrodla_ItemActivate(object sender, EventArgs e)
+        {
+            ZatwierdzWybor();
+        }
+
+        #endregion
+
+        #region Funkcje lokalne
+
+        /// <summary>
+        /// Closes the dialog with DialogResult.OK if a row is selected. The caller reads
+        /// SelectedIndices[0] afterwards, so every way of accepting has to go through this check.
+        /// </summary>
+        private void ZatwierdzWybor()
+        {
+            // MultiSelect is off, so the count is 0 or 1. With no selection nothing happens
             // and the dialog stays open.
             if( this.LV_Zrodla.SelectedIndices.Count == 1 )
             {
@@ -257,10 +280,6 @@
                 this.Close();
             }
         }
-
-        #endregion
-
-        #region Funkcje lokalne
 
         internal void DodajZrodlo(ZrodlaCiepla zrodla)
         {
